The missing-effects warning says which effect names the scene lacks, but not which of the add-on's pieces, doors or drawbridges refer to them. With a long list of building pieces, tracking down where a stale name such as a renamed hit sound is used means searching every prefab by hand. The warning should name, next to each missing effect, the objects whose effect lists point at it, sorted so the output reads the same every run. The diagnostics file keeps its current content, and nothing else about replacement should change.

Today every Replace method passes a component's effect lists to Rebind, and Rebind only receives the EffectList and the scene. When a name cannot be found it goes into `_missing`, an ordinal SortedSet, so the owning GameObject is lost the moment the entry is recorded. FlushMissingEffectSummary then logs `string.Join(", ", _missing)` and writes the same set to MissingEffects.txt. The information needed to answer "who uses this name?" exists only on the call stack and is thrown away.

The fix is to carry the owner's name into Rebind and record it against each missing effect name. I add an `owner` parameter to Rebind; ReplaceFxOnPiece, ReplaceOnObject and ReplaceOnConstructionCustom pass `gameObject.name`. Each of those calls sits behind a non-null component check that itself requires `gameObject` to be non-null, so reading the name there is safe. Rebind is private, so its signature change reaches no caller elsewhere; the internal methods keep their signatures, and the coordinator's calls compile unchanged.

For storage I keep `_missing` exactly as it is and add a second map, `_missingOwners`, from effect name to an ordinal SortedSet of owner names. I considered turning `_missing` into a SortedDictionary and passing its keys to DiagnosticsWriter.WriteList, but that method probably takes the set type it is given today, and I do not want to change what lands in MissingEffects.txt. A separate dictionary leaves the file path untouched: WriteList still gets the same sorted set of names. The order of the report still comes from `_missing`, so the dictionary does not need to be sorted itself; only its value sets are, so owners list the same way on every run.

The map has to be cleared wherever `_missing` is cleared, or owners from an earlier pass would leak into a later report. That means Prepare, FlushMissingEffectSummary after writing, and InvalidateCache. The existing comments about clearing stay true because both collections now follow the same lifecycle.

The warning text changes in one respect. Each entry becomes the name followed by its owners in parentheses. Since owners are joined with ", ", entries are joined with "; " so the list stays readable. The count in the prefix is still `_missing.Count`, the number of distinct missing names, and the early return when nothing is missing is unchanged. If a name is somehow in `_missing` without an entry in the map, the flush falls back to printing the bare name; today every add goes through the same branch, so that is only defensive.

Edge cases: one object can reference the same missing name from both `m_destroyedEffect` and `m_hitEffect`, and the owner set keeps that object once. An EffectList shared by several components is rebound in place, so once a live prefab is found the later owners see the live prefab and are not recorded; when nothing is found, every owner that reaches that name gets recorded, which is what a reader wants. Null lists and null entries are still skipped before the lookup, so they never create an owner entry.

As an example, say `piece_wall` has a missing hit effect `sfx_wood_hit` and a missing place effect `vfx_x`, and `door_gate` has the same `sfx_wood_hit` as its open effect. Under the present lines the warning reads "Effect prefabs missing from the scene (2), left as shipped: sfx_wood_hit, vfx_x." Under the new lines it reads "Effect prefabs missing from the scene (2), left as shipped: sfx_wood_hit (door_gate, piece_wall); vfx_x (piece_wall)." The owners come out in ordinal order, so 'd' sorts before 'p'. MissingEffects.txt holds the same two names as before.

A test should pin down that a name missed by two objects lists both owners once each in ordinal order, that a second flush with no new misses logs nothing, that Prepare drops owners from a previous pass, and that the diagnostics file content is still the plain name list.

@@ -23,12 +23,18 @@
         /// in the same order on every run.
         /// </summary>
         private readonly SortedSet<string> _missing = new SortedSet<string>(System.StringComparer.Ordinal);
+        /// <summary>
+        /// For each name in <see cref="_missing"/>, the objects whose effect lists refer to it,
+        /// sorted so the warning lists them in the same order on every run.
+        /// </summary>
+        private readonly Dictionary<string, SortedSet<string>> _missingOwners = new Dictionary<string, SortedSet<string>>(System.StringComparer.Ordinal);
 
         internal void Prepare(ZNetScene scene)
         {
             _scenePrefabs.Rebuild(scene != null ? scene.m_prefabs : null);
             // Names missed before this Prepare are dropped without being reported.
             _missing.Clear();
+            _missingOwners.Clear();
         }
 
         internal void ReplaceFxOnPiece(GameObject gameObject, ZNetScene scene)
@@ -36,12 +42,12 @@
             Piece piece = gameObject != null ? gameObject.GetComponent<Piece>() : null;
             // Only a Piece's place effect and a WearNTear's destroyed and hit effects are rebound;
             // an object with neither is left as it is.
-            if (piece != null) Rebind(piece.m_placeEffect, scene);
+            if (piece != null) Rebind(piece.m_placeEffect, scene, gameObject.name);
             WearNTear wear = gameObject != null ? gameObject.GetComponent<WearNTear>() : null;
             if (wear != null)
             {
-                Rebind(wear.m_destroyedEffect, scene);
-                Rebind(wear.m_hitEffect, scene);
+                Rebind(wear.m_destroyedEffect, scene, gameObject.name);
+                Rebind(wear.m_hitEffect, scene, gameObject.name);
             }
         }
 
@@ -49,36 +55,46 @@
         {
             Door door = gameObject != null ? gameObject.GetComponent<Door>() : null;
             if (door == null) return;
-            Rebind(door.m_openEffects, scene);
-            Rebind(door.m_closeEffects, scene);
+            Rebind(door.m_openEffects, scene, gameObject.name);
+            Rebind(door.m_closeEffects, scene, gameObject.name);
         }
 
         internal void ReplaceOnConstructionCustom(GameObject gameObject, ZNetScene scene)
         {
             BrivovelDrawBridge bridge = gameObject != null ? gameObject.GetComponent<BrivovelDrawBridge>() : null;
             if (bridge == null) return;
-            Rebind(bridge.m_openStartEffects, scene);
-            Rebind(bridge.m_closeStartEffects, scene);
+            Rebind(bridge.m_openStartEffects, scene, gameObject.name);
+            Rebind(bridge.m_closeStartEffects, scene, gameObject.name);
         }
 
         internal void FlushMissingEffectSummary()
         {
             // Nothing is logged or written when every name was found.
             if (_missing.Count == 0) return;
-            ModLog.Warning("Effect prefabs missing from the scene (" + _missing.Count + "), left as shipped: " + string.Join(", ", _missing) + ".");
+            // Each name is followed by the objects that refer to it; entries are separated by
+            // semicolons because the owner lists themselves use commas.
+            List<string> entries = new List<string>(_missing.Count);
+            foreach (string name in _missing)
+            {
+                SortedSet<string> owners;
+                entries.Add(_missingOwners.TryGetValue(name, out owners) ? name + " (" + string.Join(", ", owners) + ")" : name);
+            }
+            ModLog.Warning("Effect prefabs missing from the scene (" + _missing.Count + "), left as shipped: " + string.Join("; ", entries) + ".");
             DiagnosticsWriter.WriteList("MissingEffects.txt", _missing);
             // Cleared after writing, so the next flush reports only the names missed since this
             // one.
             _missing.Clear();
+            _missingOwners.Clear();
         }
 
         internal void InvalidateCache()
         {
             _scenePrefabs.Clear();
             _missing.Clear();
+            _missingOwners.Clear();
         }
 
-        private void Rebind(EffectList effects, ZNetScene scene)
+        private void Rebind(EffectList effects, ZNetScene scene, string owner)
         {
             // Null lists and empty entries are skipped and never counted as missing.
             if (effects == null || effects.m_effectPrefabs == null) return;
@@ -90,7 +106,18 @@
                 // The entry is changed in place, so every component sharing this EffectList sees
                 // the scene's prefab.
                 if (live != null) effect.m_prefab = live;
-                else _missing.Add(effect.m_prefab.name);
+                else
+                {
+                    string name = effect.m_prefab.name;
+                    _missing.Add(name);
+                    SortedSet<string> owners;
+                    if (!_missingOwners.TryGetValue(name, out owners))
+                    {
+                        owners = new SortedSet<string>(System.StringComparer.Ordinal);
+                        _missingOwners.Add(name, owners);
+                    }
+                    owners.Add(owner);
+                }
             }
         }
     }
